Web and e-mail addresses in the text of a plain text about page are shown as ordinary characters, so readers must retype them. Let the code that opens such a page ask for them to be tappable, including after the system recreates the page. Pages that do not ask must look and behave as now.

The two-argument constructor puts only the title and the body into the arguments bundle, and OnCreateView assigns the body string straight to Body.Text. Nothing in this code looks for addresses in that string, so unless the layout itself turns links on, which it probably does not, a web or e-mail address is just characters. About texts such as terms or credits often carry one, and there is no way for the code that builds the page to say it should be tappable.

I want this to be a choice per page, because automatic detection can also catch strings that merely look like addresses. AboutPageFragment builds the page with a title and a plain text body, and that call has to keep its result, so I add a three-argument constructor next to the existing one and chain to it. The choice goes into the same bundle as the text. A plain field would be lost when the system rebuilds the fragment through its parameterless constructor, while the arguments come back. For the detection I use the platform's Linkify with web and e-mail matching only. Phone and map matching would be more likely to turn version numbers or dates into links.

Order matters: Linkify works on the text the view already holds, so it has to run after Body.Text is set. It also gives the view the movement method that makes the links respond to taps. With no arguments bundle, the null-conditional read yields null, which does not equal true, so that path stays plain. A bundle without the new key reads as false and behaves the same way.

Take a body with an e-mail address in the middle of a sentence. Today it is shown as plain text, and built with two arguments it still is; built with true as the third argument, the address becomes a link and the wording stays the same. A body of "All rights reserved" with true has nothing to match and stays plain. A test should pin down both constructors against a body containing an address, and check that the links are still there after the fragment is recreated from its saved arguments.

@@ -42,6 +42,16 @@
             Arguments = args;
         }
 
+        /// <summary>
+        /// As above, and lets the caller choose whether web and e-mail addresses in the body are
+        /// shown as tappable links. The choice is stored in the arguments along with the text.
+        /// </summary>
+        public AboutPagePlainTextFragment(string title, string body, bool linkAddresses)
+            : this(title, body)
+        {
+            Arguments.PutBoolean("linkAddresses", linkAddresses);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var rootView = inflater.Inflate(Resource.Layout.about_page_plain_text, container, false);
@@ -49,6 +59,14 @@
             // With no arguments bundle, the null-conditional call yields null and the body is
             // given null text.
             Body.Text = Arguments?.GetString("body");
+            // Linkify works on the text the view already holds, so this has to follow the
+            // assignment above.
+            if (Arguments?.GetBoolean("linkAddresses") == true)
+            {
+                Android.Text.Util.Linkify.AddLinks(
+                    Body,
+                    Android.Text.Util.MatchOptions.WebUrls | Android.Text.Util.MatchOptions.EmailAddresses);
+            }
 
             var toolbar = rootView.FindViewById<Toolbar>(Resource.Id.toolbar);
             if (toolbar != null)
